Moving a payment to a parent (invoice, payment method, voucher type or SEPA record) whose payment collection is read-only, such as an array, fails midway: the payment has left its old parent, but the new parent does not list it and the key is stale. Such a move should complete, even if the new parent then holds a writable copy of its collection. Also, when changing one of the four parent keys throws, the key is still reported as filled. A failed key change should not newly count as filled, and the exception should still reach the caller.

The four parent links of a payment are kept in step by FixupINVOICE, FixupPAYMENTMETHOD, FixupVOUCHERTYPE and FixupSEPA. Each begins by asking whether the previous parent's PAYMENT collection is read-only and, if it is, swaps in a FixupCollection holding the same items. The summary on FixupINVOICE gives the reason: the Remove that follows must not fail. The same summary says that the payment is then added to the new invoice if it is not already present. Nothing gives the new invoice the same preparation.

That gap is a real failure. An array seen as an ICollection reports IsReadOnly as true and throws NotSupportedException from Add. Arrays are a likely thing to meet here, because the entity travels over a data contract and the serializer probably materialises an interface-typed collection as an array. The guard for the previous parent already accepts that such collections occur, so it is inconsistent to assume that they only occur on the side being left.

The failure is worse than a plain refusal because of its timing. The fixup runs after the reference has changed, and its summary gives the order: out of the old invoice, into the new one, then the key. When the middle step throws, the payment refers to the new invoice, appears in neither invoice's collection and still carries the old key. A caller that catches the exception holds an object whose three views of one link disagree.

Take a payment with Invoice_id 5 attached to invoice 5, and an invoice 12 whose PAYMENT is an array of two other payments. Today, assigning invoice 12 takes the payment out of invoice 5 and then throws. INVOICE is invoice 12, Invoice_id is still 5, and the array still has two entries. With the new guard, invoice 12 first receives a FixupCollection with its two payments, this payment becomes the third, and Invoice_id ends as 12.

I want the new parent prepared at the top of each fixup, next to the existing guard for the previous one, and not just before the Add. Both collections are then ready before the payment leaves anything, so if enumerating the new parent's items were to throw, the old parent's collection would still contain the payment. It also puts the two read-only checks side by side, where the symmetry is easy to see.

The new condition has a third part: the copy is made only when the new parent's collection does not already contain this payment. If it does, the fixup has nothing to add, and replacing the collection would be a gratuitous change of identity for anyone holding it. So a parent with an array that already lists the payment keeps that very array, just as it does now. When the reference is being cleared, the null check skips the new guard altogether.

The copying loop is written out in full in all four methods, and a second guard in each would bring it to eight copies. I prefer one private static helper, CopyPayments, that fills and returns a FixupCollection, with both guards calling it. It takes an IEnumerable because enumeration is all it needs. The code that guards the previous parent keeps its behaviour: same collection type, same items, same order, assigned to the same property.

Catching NotSupportedException around the move and rethrowing it with a clearer message is the obvious alternative. It would tell the caller what happened but would still refuse a move that can perfectly well succeed, and it would need a rollback to put the payment back. Since the code already answers a read-only collection by copying it, extending that answer is more natural than inventing a second policy.

One consequence deserves stating. After such a move the new parent's PAYMENT is a different object from the array that was assigned to it, and the array itself does not gain the payment. Code that kept its own variable pointing at the array will not see the addition through it. That is already how the previous parent behaves, and the only cases affected are ones that throw today.

The second weakness lies in the key setters for Invoice_id, PaymentMethod_id, VoucherType_id and Sepa_id. Each lowers _settingFK in a finally block, which is right, since a stuck guard would mislead later changes. But the same finally also sets the _filled flag. A finally block runs whether or not the body completed, so an assignment that throws on the way is still recorded as a successful one. The flag exists to tell a caller which columns were assigned, and in that case it gives the wrong answer.

Such a throw can come from dropping a loaded parent that no longer matches, because that changes the parent's collection and notifies whoever listens to it. FixupCollection is probably an observable collection, which can refuse a change made during its own notification, and a listener may throw as well. Say VoucherType_id is 4 with type 4 loaded, the flag is false, and 9 is assigned while that removal throws. At present the key stays 4 and VoucherType_id_filled becomes true. Afterwards the key is still 4, the flag stays false, and the same exception goes up.

I move only the flag to just after the finally block and leave the lowering of _settingFK inside it. On a normal return the sequence is unchanged: the guard goes down, then the flag is marked if ModelFillCompleted is false. Assigning an equal value still marks it too, because nothing throws on that path. A flag that was already true before a failed change stays true, which is correct, since it records the earlier assignment. I do not try to restore the dropped reference; that would need its own fixup against a collection that has just failed.

The summary on FixupINVOICE has to change, because it speaks only of the old invoice's collection. It should say that either side may be copied, and under what condition for the new one. The summaries that describe themselves as following FixupINVOICE remain true once all four methods behave alike. A short comment by each key flag should explain why it sits after the finally, or someone will tidy it back in.

Tests should pin down the array case for each of the four parents: after the assignment the old parent no longer lists the payment, the new one lists it alongside its earlier items, and the key matches. One should check that an array already containing the payment is left as the same object. For the flags, a listener on the old parent's collection that throws lets a test assert that the exception escapes and the flag stays false, with a companion case showing that an ordinary assignment still marks it.

@@ -125,10 +125,12 @@
             finally
             {
                 _settingFK = false;
-                if (!ModelFillCompleted)
-                {
-                    Invoice_id_filled = true;
-                }
+            }
+            // Skipped when dropping the old reference above throws, so a key that was not stored
+            // is not counted as filled.
+            if (!ModelFillCompleted)
+            {
+                Invoice_id_filled = true;
             }
         }
 
@@ -282,10 +284,12 @@
             finally
             {
                 _settingFK = false;
-                if (!ModelFillCompleted)
-                {
-                    PaymentMethod_id_filled = true;
-                }
+            }
+            // Skipped when dropping the old reference above throws, so a key that was not stored
+            // is not counted as filled.
+            if (!ModelFillCompleted)
+            {
+                PaymentMethod_id_filled = true;
             }
         }
 
@@ -331,10 +335,12 @@
             finally
             {
                 _settingFK = false;
-                if (!ModelFillCompleted)
-                {
-                    VoucherType_id_filled = true;
-                }
+            }
+            // Skipped when dropping the old reference above throws, so a key that was not stored
+            // is not counted as filled.
+            if (!ModelFillCompleted)
+            {
+                VoucherType_id_filled = true;
             }
         }
 
@@ -377,10 +383,12 @@
             finally
             {
                 _settingFK = false;
-                if (!ModelFillCompleted)
-                {
-                    Sepa_id_filled = true;
-                }
+            }
+            // Skipped when dropping the old reference above throws, so a key that was not stored
+            // is not counted as filled.
+            if (!ModelFillCompleted)
+            {
+                Sepa_id_filled = true;
             }
         }
 
@@ -787,22 +795,39 @@
     }
 
     /// <summary>
-    /// Keeps both sides of the invoice link in agreement after INVOICE changes. If the old
-    /// invoice's collection is read-only, it is first replaced with a writable copy so the Remove
-    /// below does not fail. Then this payment is taken out of the old invoice, added to the new one
-    /// if not already present, and the key is copied through Invoice_id. Because Invoice_id is not
+    /// Copies a parent's payments, in order, into a new FixupCollection. The parent Fixup methods
+    /// below use it to swap out a read-only PAYMENT collection, such as an array, before they
+    /// change it.
+    /// </summary>
+    private static FixupCollection<PAYMENT> CopyPayments(IEnumerable<PAYMENT> payments)
+    {
+        var collectionCopy = new FixupCollection<PAYMENT>();
+        foreach (var item in payments)
+        {
+            collectionCopy.Add(item);
+        }
+        return collectionCopy;
+    }
+
+    /// <summary>
+    /// Keeps both sides of the invoice link in agreement after INVOICE changes. A read-only PAYMENT
+    /// collection, on the old invoice or on a new one that does not list this payment yet, is first
+    /// replaced with a writable copy, so neither the Remove nor the Add below fails halfway through
+    /// the move. Then this payment is taken out of the old invoice, added to the new one if not
+    /// already present, and the key is copied through Invoice_id. Because Invoice_id is not
     /// nullable, clearing INVOICE leaves the old key in place.
     /// </summary>
     private void FixupINVOICE(INVOICE previousValue)
     {
         if (previousValue != null && previousValue.PAYMENT.IsReadOnly)
         {
-            var collectionCopy = new FixupCollection<PAYMENT>();
-            foreach (var item in previousValue.PAYMENT)
-            {
-                collectionCopy.Add(item);
-            }
-            previousValue.PAYMENT = collectionCopy;
+            previousValue.PAYMENT = CopyPayments(previousValue.PAYMENT);
+        }
+
+        // Done before the payment leaves the old parent, which a failing Add would come too late for.
+        if (INVOICE != null && INVOICE.PAYMENT.IsReadOnly && !INVOICE.PAYMENT.Contains(this))
+        {
+            INVOICE.PAYMENT = CopyPayments(INVOICE.PAYMENT);
         }
 
         if (previousValue != null && previousValue.PAYMENT.Contains(this))
@@ -833,12 +858,12 @@
     {
         if (previousValue != null && previousValue.PAYMENT.IsReadOnly)
         {
-            var collectionCopy = new FixupCollection<PAYMENT>();
-            foreach (var item in previousValue.PAYMENT)
-            {
-                collectionCopy.Add(item);
-            }
-            previousValue.PAYMENT = collectionCopy;
+            previousValue.PAYMENT = CopyPayments(previousValue.PAYMENT);
+        }
+
+        if (PAYMENTMETHOD != null && PAYMENTMETHOD.PAYMENT.IsReadOnly && !PAYMENTMETHOD.PAYMENT.Contains(this))
+        {
+            PAYMENTMETHOD.PAYMENT = CopyPayments(PAYMENTMETHOD.PAYMENT);
         }
 
         if (previousValue != null && previousValue.PAYMENT.Contains(this))
@@ -868,12 +893,12 @@
     {
         if (previousValue != null && previousValue.PAYMENT.IsReadOnly)
         {
-            var collectionCopy = new FixupCollection<PAYMENT>();
-            foreach (var item in previousValue.PAYMENT)
-            {
-                collectionCopy.Add(item);
-            }
-            previousValue.PAYMENT = collectionCopy;
+            previousValue.PAYMENT = CopyPayments(previousValue.PAYMENT);
+        }
+
+        if (VOUCHERTYPE != null && VOUCHERTYPE.PAYMENT.IsReadOnly && !VOUCHERTYPE.PAYMENT.Contains(this))
+        {
+            VOUCHERTYPE.PAYMENT = CopyPayments(VOUCHERTYPE.PAYMENT);
         }
 
         if (previousValue != null && previousValue.PAYMENT.Contains(this))
@@ -905,12 +930,12 @@
     {
         if (previousValue != null && previousValue.PAYMENT.IsReadOnly)
         {
-            var collectionCopy = new FixupCollection<PAYMENT>();
-            foreach (var item in previousValue.PAYMENT)
-            {
-                collectionCopy.Add(item);
-            }
-            previousValue.PAYMENT = collectionCopy;
+            previousValue.PAYMENT = CopyPayments(previousValue.PAYMENT);
+        }
+
+        if (SEPA != null && SEPA.PAYMENT.IsReadOnly && !SEPA.PAYMENT.Contains(this))
+        {
+            SEPA.PAYMENT = CopyPayments(SEPA.PAYMENT);
         }
 
         if (previousValue != null && previousValue.PAYMENT.Contains(this))
